The binding extension says the same things more than once. It keeps its wrapped binding under two names, a private field and a protected property. ProvideValue asks the value target service for the target object again and again, and has two separate exits that both return the extension itself. The check for WPF's shared template placeholder is buried in a long condition. Please simplify this so that the binding has one name and the question of whether a target can be bound yet is answered in one place. Results, the exception and its text, and the members available to derived classes must stay as they are.

The class wraps a single Binding, but that object is known by two names. The private field _binding is what all the forwarding properties and ProvideValue use, while the protected property Binding does nothing except return the field. Anyone reading Path, Mode or Source has to establish that the two are the same object, and the comment on the field exists largely to explain that.

ProvideValue has a similar repetition in its control flow. It returns the extension itself when there is no value target service, and on another line it returns the extension itself again when the target object is null or is the placeholder WPF supplies while templates are parsed. Both exits mean that there is nothing to bind to yet, but they are written as two unrelated cases with a comment each.

The target object is also fetched through valueTargetProvider.TargetObject every time it is needed: for the null test, for the type name test and for the SiCCollectionViewExtensionBase test. On an ordinary target that is three reads of the same thing. The cost is trivial, but the long condition hides what it asks, and the type name literal sits in the middle of it without a name.

For the binding I keep the protected property, because derived classes can reach it and its name must not move. It becomes an auto-property with a private setter, and the field goes away. The forwarding properties then go through Binding, so there is one name for the object both here and in subclasses. Derived classes still get read access only, exactly as the getter gives them now.

The price is that the compiler no longer enforces a single assignment, as readonly does on the field. A get-only auto-property with an initializer would keep that guarantee, but it needs a newer language version than the plain style of this code lets me assume. With the setter private, only this class can assign the property, and the comment on it says that only the constructor does so. I consider that an acceptable trade for losing the second name.

Moving the creation into a constructor makes the order matter. The constructor that takes a path sets Path, and Path forwards to the binding, so the binding has to exist first. Chaining that constructor to the parameterless one guarantees this. Without the chain, Path would be set on a null Binding and every use of the path constructor would fail. The other constructor, which has an empty body today, gains the one assignment.

There is a related concern with virtual members. Converter is virtual, so a subclass may override it, and such an override may well use Binding. Neither constructor touches Converter, though. The only property set during construction is Path, which is not virtual, and it is set after the binding is in place. A subclass constructor body runs after the base constructor, so it finds Binding ready as before.

Naming a property after its type is already how the class is written, and C# resolves it. In an expression such as Binding.Path the compiler finds the instance member, and in new Binding() it finds the type. The assignment in the constructor uses both meanings in one statement and compiles without qualification.

For ProvideValue I read the target object once into a local, which is null when the service itself is missing. One private helper, CanBindTo, then decides whether that object can take a binding: it must be non-null and its type must not be the placeholder. The two exits collapse into one. The later access to TargetProperty stays safe, because a missing service gives a null object and the method has returned by then. The placeholder type is not public, so it still has to be matched by its full name, and that string moves into a named constant with a comment giving the reason.

I considered folding the remaining cases into the helper as well, for instance by having it return the value to hand out. That would mix a yes or no question with the missing property error and the special treatment of SiCCollectionViewExtensionBase, which are separate decisions with separate outcomes. Keeping them as consecutive statements in ProvideValue preserves their order: the missing property is still reported before the collection view case is looked at.

Take a TextBlock as target object with its Text property as target property. At present the service is non-null, the object is non-null, its type name is System.Windows.Controls.TextBlock, the property is set, and the method returns _binding.ProvideValue(serviceProvider). Afterwards targetObject is that TextBlock, CanBindTo gives true, the same property check passes, and the method returns Binding.ProvideValue(serviceProvider) on the same wrapped object. If the target property were null instead, both forms would throw the NullReferenceException with the extension's type name followed by ": TargetProperty is not set".

Now take a target object whose type is System.Windows.SharedDp. Today the second condition matches on the name and returns this. In the new form CanBindTo compares the same name, gives false, and the single exit returns this. A service provider that returns null for IProvideValueTarget leads to the same exit, since targetObject is then null. A null serviceProvider argument still fails on the very first statement, which I leave alone.

The one observable difference is how often TargetObject is read: once per call instead of up to three times. That could matter only to a service returning a different object on successive reads, which would make the present checks unreliable anyway. For a service that reports a stable target, which is what I expect from the XAML loader, the outcome is identical.

Tests should pin the outcomes of ProvideValue with a stub service provider: no service and a null target object both return the extension, a null target property throws with the present message, and a target derived from SiCCollectionViewExtensionBase receives the very instance that Binding exposes. The placeholder case probably needs a real template to exercise, since the type is internal to WPF. A construction test should check that new SiCBindingEx("Name") has a Path whose text is Name, and that a subclass sees the same path through Binding, which guards the constructor chaining.

@@ -55,86 +55,96 @@
         }
 
         /// <summary>
-        /// Every forwarding property reads and writes this one instance, and derived classes reach
-        /// it through the protected Binding property.
+        /// Full name of WPF's shared placeholder, which is reported as the target object while
+        /// templates are parsed. The type is internal to WPF, so it can only be matched by name.
         /// </summary>
-        private readonly Binding _binding = new Binding();
+        private const string SharedTargetTypeName = "System.Windows.SharedDp";
 
         public SiCBindingEx()
         {
-
+            Binding = new Binding();
         }
 
         public SiCBindingEx(string path)
+            : this()
         {
             Path = new PropertyPath(path);
         }
 
         public PropertyPath Path
         {
-            get { return _binding.Path; }
-            set { _binding.Path = value; }
+            get { return Binding.Path; }
+            set { Binding.Path = value; }
         }
 
         public string ElementName
         {
-            get { return _binding.ElementName; }
-            set { _binding.ElementName = value; }
+            get { return Binding.ElementName; }
+            set { Binding.ElementName = value; }
         }
 
         public virtual IValueConverter Converter
         {
-            get { return _binding.Converter; }
-            set { _binding.Converter = value; }
+            get { return Binding.Converter; }
+            set { Binding.Converter = value; }
         }
 
         public BindingMode Mode
         {
-            get { return _binding.Mode; }
-            set { _binding.Mode = value; }
+            get { return Binding.Mode; }
+            set { Binding.Mode = value; }
         }
 
         public object FallbackValue
         {
-            get { return _binding.FallbackValue; }
-            set { _binding.FallbackValue = value; }
+            get { return Binding.FallbackValue; }
+            set { Binding.FallbackValue = value; }
         }
 
         public object Source
         {
-            get { return _binding.Source; }
-            set { _binding.Source = value; }
+            get { return Binding.Source; }
+            set { Binding.Source = value; }
         }
 
         public RelativeSource RelativeSource
         {
-            get { return _binding.RelativeSource; }
-            set { _binding.RelativeSource = value; }
+            get { return Binding.RelativeSource; }
+            set { Binding.RelativeSource = value; }
         }
 
-        protected Binding Binding
-        {
-            get { return _binding; }
-        }
+        /// <summary>
+        /// The one binding this extension wraps. Every forwarding property reads and writes it, and
+        /// derived classes reach it here. Only the parameterless constructor assigns it.
+        /// </summary>
+        protected Binding Binding { get; private set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var valueTargetProvider = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
-            // Without a value target service nothing can be bound, so the extension returns
-            // itself.
-            if (valueTargetProvider == null) return this;
-            // A null target object, or WPF's internal shared placeholder used while templates are
-            // parsed, also yields the extension itself instead of a binding result.
-            if (valueTargetProvider.TargetObject == null || valueTargetProvider.TargetObject.GetType().FullName == "System.Windows.SharedDp") return this;
+            // Without a value target service there is no target object either.
+            object targetObject = valueTargetProvider == null ? null : valueTargetProvider.TargetObject;
+            // As long as nothing can be bound, the extension returns itself instead of a binding
+            // result.
+            if (!CanBindTo(targetObject)) return this;
             // A target object without a target property is an error, reported with this
             // extension's type name.
             if (valueTargetProvider.TargetProperty == null) throw new NullReferenceException(this.GetType().FullName + ": TargetProperty is not set");
 
             // Targets derived from SiCCollectionViewExtensionBase receive the Binding object
             // itself, not the result of evaluating it.
-            if (valueTargetProvider.TargetObject is SiCCollectionViewExtensionBase) return _binding;
+            if (targetObject is SiCCollectionViewExtensionBase) return Binding;
 
-            return _binding.ProvideValue(serviceProvider);
+            return Binding.ProvideValue(serviceProvider);
+        }
+
+        /// <summary>
+        /// Tells whether the reported target object can take a binding. A missing object cannot,
+        /// and neither can the shared placeholder used while templates are parsed.
+        /// </summary>
+        private static bool CanBindTo(object targetObject)
+        {
+            return targetObject != null && targetObject.GetType().FullName != SharedTargetTypeName;
         }
 
         public static BindingExpressionBase Connect(Binding binding, DependencyPropertyChangedEventHandler valueChanged)
